The "selected/total" text on the product transfer rows is formatted separately in three places, so a change to its wording could easily miss one and leave rows inconsistent. Give that text a single definition, with every row showing exactly what it shows today.

Aciklama holds the count text of a row, and the present code spells out its format three times. When a row is built it is a literal 0, a slash and the count of urunAktarimStokDtoList. In the button handler, the picker branch interpolates the count of frmUrun.SecilenStoklar over the count of Urunler, and the select-all branch interpolates the count of Urunler twice. Nothing ties these strings together, so altering one of them leaves a grid that mixes two formats.

The two handler branches really differ only in which list ends up in SecilenUrunler. Once that is assigned, the text follows from the row itself, so I can set Aciklama once after the if/else, from SecilenUrunler.Count and Urunler.Count. The format then moves into a small private method that takes two integers, and row creation calls it as well. I prefer integers to passing the row, because a new row sets no SecilenUrunler in its initializer, and its zero is better stated outright than read from a list that is possibly null. Computing the text inside the view model would also work, but it reaches into another class for what is a local repetition.

The results stay the same. A group with 12 products starts at "0/12" both before and after. Picking 3 of them gives "3/12" now from the picker's list, and "3/12" afterwards from SecilenUrunler, which has just been given that same list. Select-all gives "12/12" either way, since SecilenUrunler is then the same instance as Urunler. An empty group still reads "0/0".

A cancelled picker should still return before any text is touched, so the shared assignment has to sit after that early return, and before the grid refresh so that the new text is painted. A test should pin down the three texts above and an unchanged row after a cancel. The main menu creates this form with its parameterless constructor, which is unaffected.

@@ -96,7 +96,7 @@
                         Isim = stokGrup.Isim,
                         Kod = stokGrup.Kod,
                         Urunler = urunAktarimStokDtoList,
-                        Aciklama = $"0/{urunAktarimStokDtoList.Count}"
+                        Aciklama = GetSecimAciklama(0, urunAktarimStokDtoList.Count)
                     });
                 }
 
@@ -178,20 +178,29 @@
                     return;
 
                 urunAktarimDto.SecilenUrunler = frmUrun.SecilenStoklar;
-                urunAktarimDto.Aciklama = $"{frmUrun.SecilenStoklar.Count}/{urunAktarimDto.Urunler.Count}";
             }
             else
             {
                 // Assigns the same list instance as Urunler, not a copy, so both counts are equal,
                 // e.g. 12 products give "12/12".
                 urunAktarimDto.SecilenUrunler = urunAktarimDto.Urunler;
-                urunAktarimDto.Aciklama = $"{urunAktarimDto.Urunler.Count}/{urunAktarimDto.Urunler.Count}";
-            }
+            }
+
+            // Both branches leave the row's picks in SecilenUrunler, so the text is set once here.
+            urunAktarimDto.Aciklama = GetSecimAciklama(urunAktarimDto.SecilenUrunler.Count, urunAktarimDto.Urunler.Count);
 
             // Ends the in-cell button editor, then repaints. The rows sit in a plain List, which
             // raises no change notifications, so the new Aciklama only appears after the refresh.
             viewUrun.CloseEditor();
             gridUrun.RefreshDataSource();
         }
+
+        /// <summary>
+        /// Builds the "selected/total" text of a row, e.g. "3/12".
+        /// </summary>
+        private static string GetSecimAciklama(int secilenAdet, int toplamAdet)
+        {
+            return $"{secilenAdet}/{toplamAdet}";
+        }
     }
 }
